When connecting fails, VBA code gets the same FILENOTFOUND for a rejected username and password as for a wrong WSDL address or a server error. Callers need to find out which HTTP error the server returned, so they can show a useful message. Existing result values must stay unchanged.

ConnectIrisWserv turns every protocol error into one of a few flags. As the comment in that branch says, a 401 is treated as a credential problem only when username and password are both empty; with any credential supplied it ends up as FILENOTFOUND, like every other protocol error. The response carrying the actual status code is in hand at that point, but the code is never kept, so the caller cannot tell a mistyped password from a mistyped address.

Returning a more precise flag is the obvious alternative, but callers already rely on the present mapping: connecting as "admin" with "wrong" is expected to give FILENOTFOUND. A new enum value would alter that result. I therefore keep the return value as it is and store the numeric status beside it, readable through a read-only property, LastHttpError. A plain int suits VBA better than a .NET enum. The property sits on the class only, and I leave I_Iriswserv alone; late-bound VBA code can probably reach it that way, but that still has to be checked against the COM registration.

The value must describe the most recent call only, so ConnectIrisWserv sets it to 0 before doing anything else. Otherwise a successful retry would still show the old 401. It is filled in only in the ProtocolError branch, where the response is already dereferenced. On a refused connection or a timeout the response can be null, so the value stays 0 and the returned flag says what happened.

With "admin" and "wrong", the caller today gets FILENOTFOUND and nothing more; afterwards it gets FILENOTFOUND and can read 401. A valid login with an address that does not exist also gives FILENOTFOUND, but reads 404. A test should pin down the 401 after a wrong password, the unchanged flag next to it, and the return to 0 once the same object connects with the right password.

@@ -12,6 +12,18 @@
 public class WrapIriswserv : I_Iriswserv
 {
     private Iriswserv m_isWebService;
+    private int m_lastHttpError;
+
+	/**
+	 * HTTP error status of the most recent ConnectIrisWserv call, for example 401
+	 *  or 404. Tells apart the different causes of FILENOTFOUND.
+	 * It is 0 before the first call, after a successful call, and when the call
+	 *  failed for any reason other than an HTTP error status.
+	 */
+    public int LastHttpError
+    {
+        get { return m_lastHttpError; }
+    }
 
 	/**
 	 * Constructor for uninitialized webservice
@@ -31,6 +43,9 @@
     public WRAPIRISWSERVRESULT ConnectIrisWserv(string wsdl, string username, string psw)
     {
         WRAPIRISWSERVRESULT retVal = WRAPIRISWSERVRESULT.SUCCESS;
+
+        // Forget the status of an earlier attempt, so the value always belongs to this call.
+        m_lastHttpError = 0;
 
         // The proxy object is replaced before the probe, so even a failed connect leaves a
         // non-null service without credentials that the other methods will call.
@@ -57,6 +72,9 @@
 
             if (e.Status == WebExceptionStatus.ProtocolError)
             {
+                // Kept for the caller, because FILENOTFOUND below stands for many statuses.
+                m_lastHttpError = (int)response.StatusCode;
+
                 // A 401 counts as a credential problem only when both username and password are
                 // empty; a 401 with any credential supplied falls through to FILENOTFOUND like
                 // every other protocol error.
